With IsFill on, no border and a CircleAngle below 360, CircleShape should look like a slice of pie on Android. Today the fill is cut off by a straight line between the ends of the arc, so a quarter shows as a sliver and three quarters covers too much. Please fill the sector up to the center instead. The plain 1 dp outline and the filled shape also spill half a dp past the square they are meant to sit in, and toggling IsFill alone does not repaint. Shapes with a positive border must look as they do now.

OnDraw builds a path holding nothing but the arc, then paints it with FillAndStroke when there is no positive BorderWidth and IsFill is set. An open arc that is filled gets closed by the straight line between its two ends, so what appears is a circular segment and not a sector. The two coincide only at 180 degrees, where the chord runs through the center, and at a full turn. Everywhere else the filled area does not match the angle, which defeats the point of a shape whose main input is CircleAngle.

Numbers make it plain. Take a view of 200 by 200 px with a 90 degree angle, IsFill true and no border. The arc runs from (100, 0) to (200, 100), and the present fill covers about 2854 square px, leaving aside the thin stroke. A quarter of the disc is about 7854, and that is what the sector gives. At 270 degrees the error flips: the present fill is about 28562, because it includes the triangle between the center and the chord, while three quarters of the disc is about 23562.

The second flaw is in the inset. The variable border is half of BorderWidth in px, so with BorderWidth 0 it is 0, yet the paint still carries a stroke of one Density. At density 2 in that same view the outline is 2 px wide and centered on the edge of the square, so 1 px of it falls outside and is probably clipped wherever the view ends there. A negative BorderWidth is worse, since it also falls into the 1 dp case but pushes the bounds outward. The inset should follow the stroke that is really drawn, not the BorderWidth property.

So I decide the mode first and derive the rest from it. hasBorder keeps the present rule that a positive border always strokes and ignores IsFill; isSector is true only for a borderless fill. The stroke width is then the border, 1 dp, or zero for a sector, and border is half of that. In the 1 dp example the bounds become 1 to 199, and the stroke's outer edge lands exactly on the square. With BorderWidth 4 at density 2 the stroke is 8 px and the bounds are 4 to 196, the same as now.

For the sector I could keep the Path, move to the center, add the arc and close it. That brings its own special cases: a zero sweep would leave a bare radius line to be stroked, and a full turn would need separate treatment because an arc appended to a contour takes its sweep modulo 360. Canvas.DrawArc has a useCenter argument that means exactly this wedge, and it draws the whole oval from 360 degrees upward. Passing isSector there covers both looks with one call, and the Path has no job left.

I also switch the filled case from FillAndStroke to Fill. Keeping the stroke would widen the slice by half a dp along both radii, which would show as a small overlap when slices sit next to each other, and it would spill past the square again. With Fill and no inset the disc has a radius of exactly half the side. That makes it half a dp smaller in radius than today, a difference the task accepts by asking for the shape to stay in the square.

A corrected fill is of little use if toggling it does nothing on screen. The condition in OnElementPropertyChanged names radius, color, border width and angle, but not IsFill, so a change of fill alone does not reach Invalidate there. I compare against nameof(CircleShape.IsFill), because the property itself is already read in OnDraw, whereas a matching bindable field is only probable. Whether IsFill raises a change notification still has to be checked in the control; if it does not, the comparison is harmless.

Tests should render to a bitmap and sample pixels. For a filled 90 degree shape of 200 px, a point near the center such as (110, 90) must be colored, where today it is blank; at 270 degrees (90, 90) must be blank, where today it is colored. Angles 0 and 360 should give nothing and a full disc. A bordered arc with IsFill set must still leave its middle empty, and a 1 dp outline should have its full thickness at the edge of the square.

@@ -1,8 +1,8 @@
 /*
- * Draws an arc of CircleAngle degrees, clockwise from twelve o'clock, inside the largest square
- * centered in the view. With a positive BorderWidth it is an outline of that width; otherwise it
- * is filled or drawn as a 1 dp stroke, depending on IsFill. It repaints when radius, color, border
- * or angle change.
+ * Draws CircleAngle degrees of a circle, clockwise from twelve o'clock, inside the largest square
+ * centered in the view. With a positive BorderWidth it is an arc outline of that width; otherwise
+ * IsFill picks between a filled sector, closed through the center, and a 1 dp arc outline. It
+ * repaints when radius, color, border, angle or fill change.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -24,7 +24,11 @@
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.OnElementPropertyChanged(sender, e);
-			if (e.PropertyName == CircleShape.CircleRadiusProperty.PropertyName || e.PropertyName == CircleShape.ShapeColorProperty.PropertyName || e.PropertyName == CircleShape.BorderWidthProperty.PropertyName || e.PropertyName == CircleShape.CircleAngleProperty.PropertyName) {
+			if (e.PropertyName == CircleShape.CircleRadiusProperty.PropertyName
+				|| e.PropertyName == CircleShape.ShapeColorProperty.PropertyName
+				|| e.PropertyName == CircleShape.BorderWidthProperty.PropertyName
+				|| e.PropertyName == CircleShape.CircleAngleProperty.PropertyName
+				|| e.PropertyName == nameof(CircleShape.IsFill)) {
 				Invalidate();
 			}
 		}
@@ -34,12 +38,16 @@
 				return;
 			}
 			CircleShape circleShape = Element;
-			Path circlePath = new Path();
 			float startAngle = -90;
 			float sweepAngle = (float)circleShape.CircleAngle;
-			// Half the stroke width in px, used to inset the arc bounds so a thick border stays
+			// A positive BorderWidth always strokes and ignores IsFill.
+			bool hasBorder = circleShape.BorderWidth > 0;
+			bool isSector = !hasBorder && circleShape.IsFill;
+			// Stroke width in px: the border if there is one, else 1 dp. A sector has no stroke.
+			float strokeWidth = isSector ? 0 : (hasBorder ? (float)circleShape.BorderWidth : 1) * Resources.DisplayMetrics.Density;
+			// Half the stroke width, used to inset the arc bounds so that any outline stays
 			// inside the square.
-			float border = (float)circleShape.BorderWidth * Resources.DisplayMetrics.Density / 2;
+			float border = strokeWidth / 2;
 			// Square side and offset: 300 by 200 px gives side 200 at left 50, and 200 by 300 px
 			// gives side 200 at top 50.
 			int width = Height;
@@ -51,19 +59,13 @@
 				top = (Height - Width) / 2;
 			}
 
-			circlePath.AddArc(left + border, top + border, width + left - border, width + top - border, startAngle, sweepAngle);
-			Paint paint = new Paint() { AntiAlias = true, StrokeWidth = Resources.DisplayMetrics.Density };
-			// A positive BorderWidth always strokes and ignores IsFill.
-			if (circleShape.BorderWidth > 0) {
-				paint.SetStyle(Paint.Style.Stroke);
-				paint.StrokeWidth = (float)circleShape.BorderWidth * Resources.DisplayMetrics.Density;
-			} else {
-				paint.SetStyle(circleShape.IsFill ? Paint.Style.FillAndStroke : Paint.Style.Stroke);
-			}
+			Paint paint = new Paint() { AntiAlias = true, StrokeWidth = strokeWidth };
+			paint.SetStyle(isSector ? Paint.Style.Fill : Paint.Style.Stroke);
 			paint.Color = circleShape.ShapeColor.ToAndroid();
-			canvas.DrawPath(circlePath, paint);
+			// The useCenter argument closes a sector through the center instead of along the chord
+			// between the ends of the arc. Outlines stay open.
+			canvas.DrawArc(left + border, top + border, width + left - border, width + top - border, startAngle, sweepAngle, isSector, paint);
 			paint.Dispose();
-			circlePath.Dispose();
 		}
 	}
 }
